The computer account transcript gives times that are hard to act on. The hour is on a 12-hour clock without AM or PM, an account with no recorded logon simply loses its Last Logon line, and nothing shows how old a time is.

Someone deciding whether a computer account is abandoned should be able to tell from the transcript alone. Print times on a 24-hour clock with their age in days, include when the password was last set, say so when either time is not recorded, and end with a statement of whether the account shows activity within 90 days.

The transcript already has two timestamps, Stamp and the last logon, and both go through ToLocalTime and the format "M/d/yyyy @ hh:mm:ss". The hh field is a 12-hour one and no AM/PM designator follows it, so two moments twelve hours apart on the same date can print identically. For a reader comparing a logon with some other event that day, the printed hour is unreliable.

The second gap is what happens when Computer.LastLogon has no value. The present block is guarded by HasValue and has no else, so the transcript then has no Last Logon line at all. A reader cannot tell an account that has no recorded logon from a transcript that never covers logons, yet that missing value is one of the strongest hints that a computer account is unused.

The third gap is that the reader has to work out each age. The question behind this lookup is often whether the account can be cleaned up, and that depends on elapsed days rather than on a calendar date. A domain computer normally renews its own password at intervals, so the time of the last password change is a good second signal beside the logon. ComputerPrincipal offers it as LastPasswordSet, a nullable DateTime just like LastLogon, so no raw attribute lookup is needed.

I take the current time once, as SearchedAt in UTC, before the loop over Lines. Every age and the closing statement then use the same reference. If each helper read the clock itself, two ages in one transcript could in principle fall on different sides of a day boundary while a slow lookup runs.

The time zone handling needs care. The cast of the directory attribute to DateTime may well give a value whose Kind is unspecified. ToLocalTime treats such a value as UTC, which is what the present lines rely on, whereas ToUniversalTime would treat it as local time and shift it by the zone offset. StampToUtc therefore calls ToLocalTime first and converts that result back, so the printed time and the age start from the same reading of the value. Subtracting in UTC also keeps a daylight saving change between the two moments from adding or dropping an hour.

For the format, I choose HH over adding a tt designator. The designator text comes from the current culture and can be empty in some cultures, which would bring the ambiguity back. HH keeps the text at the same width and leaves the date part alone. The format sits in one constant, AccountStampFormat, because three lines now need it.

Take a last logon of 14:05:09 local time on March 4, 2024, looked up at 16:00 on July 2, 2024, with US culture settings. The present lines print "Last Logon: 3/4/2024 @ 02:05:09". The new lines print "Last Logon: 3/4/2024 @ 14:05:09 (120 days ago)". If the password was set at 09:30:00 on June 20 of that year, the transcript also has "Password Last Set: 6/20/2024 @ 09:30:00 (12 days ago)". The closing line then reports the account as active, because the later of the two times is 12 days old.

Now take an account where both values are null. The present lines write nothing about logons for it. The new lines write "Password Last Set: none recorded" and "Last Logon: none recorded", and the transcript ends with "Activity: no logon or password change recorded". I keep that wording separate from "inactive" because a freshly created account can also look like this, and the reader should weigh that against the other details.

DescribeStampAge truncates the elapsed days toward zero. Anything under one day in either direction becomes "less than a day ago", so a domain controller clock running a few seconds ahead does not produce a strange result. A time a full day or more in the future is reported as later than this computer's clock, since a negative number of days would only confuse. One day gets the singular form.

DescribeAccountActivity uses the later of the two times, and a missing one simply does not compete. The limit is 90 days and the comparison is strictly greater, so an account last active exactly 90 days ago still counts as active. The comparison uses the full TimeSpan and not the truncated day count. At 90 and a half days the age therefore reads "90 days ago" while the closing line says inactive, which is consistent with the limit having passed.

I keep the limit as a constant, InactiveAfterDays, and use it in both the comparison and the wording, so the two cannot drift apart. A setting in the user interface would need a control and storage elsewhere, which is more than this need justifies. The line describes what is recorded and does not recommend deleting anything.

Placement matters for anyone used to the present layout. The password line goes just above Last Logon, so the blank line that follows Last Logon stays where it is. The activity line comes after the groups, with an empty line before it only when GetCount shows that groups were written, because otherwise the blank line after Last Logon already separates it. That gives GetCount a second use, so the comment beside it has to say so. The cost of this position is that an exception from GetGroups prevents the activity line from being written, but the ages above it are already in the transcript by then.

Prefix is shared state, and the comment above the loop says it ends up holding whichever value was set last. I still assign it the formatted time alone for Stamp and the last logon, and I append the age separately. The password line does not touch Prefix, so the last assignment happens where it does today and differs only in the hour field. It still has to be checked that no other code parses the old time text out of Prefix or Transcript, though that is probably not the case. The return codes are not involved, and a normal end still returns 0.

A test should pin down the helpers with fixed DateTime values, since they depend only on their arguments, the local time zone and the current culture. Useful cases are an afternoon time that must keep its 24-hour value, an unspecified Kind giving the same age as the equal UTC value, and ages just under one day, of one day and of several days. For the activity line, the cases are exactly 90 days, slightly more than 90 days, only one of the two times present, and neither present. A lookup of an account without groups should also show a single blank line before the activity line.

@@ -5,7 +5,9 @@
  * transcript, sets LineCount and IsRunning from constants, and leaves the loop. A location with no
  * match starts the cached finish callback detached, and searching stops there if IsRunning is set.
  * Cancellation between locations returns -2, an unreachable server 1, any other exception 2, and a
- * normal end 0.
+ * normal end 0. Account times are written in local time on a 24-hour clock with their age in days,
+ * and the transcript of a match closes with a line that says whether the account shows a logon or
+ * a password change within InactiveAfterDays.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,23 @@
     {
         private sealed partial class RunContext
         {
+            // An account whose latest logon or password change is older than this many days is
+            // reported as inactive.
+            private const int InactiveAfterDays = 90;
+
+            // HH is a 24-hour field, so no AM/PM marker is needed.
+            private const string AccountStampFormat = "M/d/yyyy @ HH:mm:ss";
+
             public int CollectComputerDetails()
             {
                 try
                 {
-                    // Locations are tried in order. Prefix is reused as scratch space for each
-                    // value written, so afterwards it holds whichever value was set last.
+                    // Taken once, so that every age in the transcript is measured from the same
+                    // moment.
+                    DateTime SearchedAt = DateTime.UtcNow;
+
+                    // Locations are tried in order. Prefix is reused as scratch space for most
+                    // values written, so afterwards it holds whichever value was set last.
                     foreach (var Place in Lines)
                     {
                         //end request to search
@@ -120,24 +133,42 @@
                                     // The value must already be a DateTime; otherwise the cast
                                     // throws and the method returns 2.
                                     DateTime Stamp = (DateTime)Usearch.Properties[ResourceStrings.GetKey(421584)].Value;
-                                    // hh is a 12-hour field with no AM/PM marker, so 14:05:09
-                                    // local time prints as 02:05:09.
-                                    Prefix = Stamp.ToLocalTime().ToString("M/d/yyyy @ hh:mm:ss");
-                                    Transcript.Append(ResourceStrings.GetKey(425466) + Prefix + Environment.NewLine);
+                                    Prefix = FormatAccountStamp(Stamp);
+                                    Transcript.Append(ResourceStrings.GetKey(425466) + Prefix + " " + DescribeStampAge(Stamp, SearchedAt) + Environment.NewLine);
+                                }
+
+                                // Both values are kept for the activity line that closes the
+                                // transcript.
+                                DateTime? PasswordStamp = Computer.LastPasswordSet;
+                                DateTime? LogonStamp = Computer.LastLogon;
+
+                                // Prefix is left alone here, so it still ends up with one of the
+                                // values around this line.
+                                if (PasswordStamp.HasValue)
+                                {
+                                    Transcript.Append("Password Last Set: " + FormatAccountStamp(PasswordStamp.Value) + " " + DescribeStampAge(PasswordStamp.Value, SearchedAt) + Environment.NewLine);
+                                }
+                                else
+                                {
+                                    Transcript.Append("Password Last Set: none recorded" + Environment.NewLine);
                                 }
 
                                 //convert the last logon to readable string
-                                if (Computer.LastLogon.HasValue)
-                                {
-                                    DateTime LastLogon = Computer.LastLogon.Value;
-                                    Prefix = LastLogon.ToLocalTime().ToString("M/d/yyyy @ hh:mm:ss");
-                                    Transcript.Append("Last Logon: " + Prefix + Environment.NewLine + Environment.NewLine);
+                                if (LogonStamp.HasValue)
+                                {
+                                    Prefix = FormatAccountStamp(LogonStamp.Value);
+                                    Transcript.Append("Last Logon: " + Prefix + " " + DescribeStampAge(LogonStamp.Value, SearchedAt) + Environment.NewLine + Environment.NewLine);
+                                }
+                                else
+                                {
+                                    Transcript.Append("Last Logon: none recorded" + Environment.NewLine + Environment.NewLine);
                                 }
 
                                 //group searching
                                 int GetCount = 0;
-                                // GetCount only separates the first group, which gets its own
-                                // label, from the rest. With no groups, nothing is written.
+                                // GetCount separates the first group, which gets its own label,
+                                // from the rest, and tells afterwards whether any group was
+                                // written. With no groups, this loop writes nothing.
                                 foreach (Principal x in Computer.GetGroups())
                                 {
                                     GetCount = GetCount + 1;
@@ -151,6 +182,14 @@
                                     }
                                 }
 
+                                // Without groups, the blank line after the last logon already
+                                // sets the activity line apart.
+                                if (GetCount > 0)
+                                {
+                                    Transcript.AppendLine();
+                                }
+                                Transcript.Append("Activity: " + DescribeAccountActivity(LogonStamp, PasswordStamp, SearchedAt) + Environment.NewLine);
+
                                 // These values come from constants rather than from the found
                                 // account. The break then leaves the loop over Lines, so later
                                 // locations are not queried.
@@ -187,6 +226,55 @@
                 // Reached when every location has been tried or a break has left the loop.
                 return 0;
             }
+
+            // A directory value may carry no Kind. ToLocalTime reads such a value as UTC, while
+            // ToUniversalTime would read it as local time, so the conversion goes through local time.
+            private static DateTime StampToUtc(DateTime Stamp)
+            {
+                return Stamp.ToLocalTime().ToUniversalTime();
+            }
+
+            private static string FormatAccountStamp(DateTime Stamp)
+            {
+                return Stamp.ToLocalTime().ToString(AccountStampFormat);
+            }
+
+            // Gives the age in whole days. The cast truncates toward zero, so a directory clock that
+            // runs slightly ahead still counts as less than a day ago.
+            private static string DescribeStampAge(DateTime Stamp, DateTime SearchedAt)
+            {
+                int Days = (int)(SearchedAt - StampToUtc(Stamp)).TotalDays;
+                if (Days < 0)
+                {
+                    return "(later than this computer's clock)";
+                }
+                if (Days == 0)
+                {
+                    return "(less than a day ago)";
+                }
+                return Days == 1 ? "(1 day ago)" : "(" + Days + " days ago)";
+            }
+
+            // Judges the account by the later of the two times. A missing time is ignored as long
+            // as the other one is present.
+            private static string DescribeAccountActivity(DateTime? LogonStamp, DateTime? PasswordStamp, DateTime SearchedAt)
+            {
+                DateTime? Latest = LogonStamp;
+                if (PasswordStamp.HasValue && (!Latest.HasValue || StampToUtc(PasswordStamp.Value) > StampToUtc(Latest.Value)))
+                {
+                    Latest = PasswordStamp;
+                }
+
+                if (!Latest.HasValue)
+                {
+                    return "no logon or password change recorded";
+                }
+                if (SearchedAt - StampToUtc(Latest.Value) > TimeSpan.FromDays(InactiveAfterDays))
+                {
+                    return "inactive, no logon or password change within " + InactiveAfterDays + " days";
+                }
+                return "active, logon or password change within " + InactiveAfterDays + " days";
+            }
         }
     }
 }
